The Transcripts slot of HandshakeServices can be read from outside but never filled, so a caller cannot supply its own PRF provider and the handshake state machine always falls back to its default. Callers need to be able to choose that provider, either for a fresh set of services or on top of the overrides an existing set already holds. An instance already in use, above all the shared default, must not have its provider changed by this. Existing callers should see no difference, and the documentation should say how the slot gets its value.

The class holds optional overrides, and HandshakeStateMachine reads them with ValueOr, taking its own default wherever a slot is empty. Transcripts is the odd one out: its setter is private, and the comment above it says plainly that outside code can read the slot but cannot fill it. The class summary says every slot starts empty. Together those mean the slot is empty for good, so an extension point exists in name only.

That matters more than one missing override would suggest. The state machine resolves its prfProvider from services.Transcripts, with a new KeyDerivationService as the fallback, and then passes prfProvider into the defaults it builds for KeyScheduleDeriver, HandshakeFinishedService, SessionTicketFactory and ResumptionSecretDeriver. Anyone who wants a different PRF today has to override each of those consumers separately, and the state machine's own prfProvider would still be the default one.

The shortest answer is to drop the word private from the setter. I don't want that, because Default hands out the one defaultInstance, and the parameterless HandshakeStateMachine constructor passes exactly that object along. A public setter would invite Default.Transcripts to be assigned, which would quietly swap the key derivation for every state machine built that way afterwards. I can't tell from here whether the private setter was meant as protection against that, but it has that effect and I would rather keep it. The value should therefore be chosen when an instance is created.

So I add a constructor that takes a Maybe<IPrfProvider>, chains to the parameterless one so that everything else starts empty, and then stores the argument through the private setter. That covers a fresh set. It does not cover someone who wants the overrides already placed on Default plus their own provider, since they would have to carry eleven slots across by hand and would easily miss one. For them I add WithTranscripts, an instance method that builds a new set through that constructor and fills the other eleven slots from the current instance. The receiver is only read, so calling it on Default leaves Default alone.

Take a caller with a provider P wrapped in a Maybe. Under the present lines there is nowhere to put it: assigning Transcripts from outside does not compile, the slot stays None, and the state machine ends up with a KeyDerivationService. With the new constructor, Transcripts returns the wrapped P, ValueOr yields P, and the four defaults that receive prfProvider get P as well.

Now suppose Default has a custom Hashers value H and the caller runs Default.WithTranscripts on the same wrapped P. The result has H in Hashers and P in Transcripts, while Default still has H and an empty Transcripts. Passing Maybe<IPrfProvider>.None is also legitimate: it gives a set with the same other overrides and the state machine's default PRF, so I add no check against it.

Two limits deserve a place in the comments. The other slots are taken as they stand at the time of the call, so a later assignment on the source does not reach the new set. And an override already sitting in, say, KeyScheduleFactories is carried over as the same value, not rebuilt around P; if it was constructed with another PRF provider, it keeps that one. Rebuilding it is not something this class could do, as it only holds finished values. StateValidators is carried too, even though the state machine constructor does not read it, because leaving it out would silently lose a value. The class summary and the comment on the setter both need new wording, since each would otherwise be wrong.

Tests should pin down that the new constructor fills Transcripts and leaves the other slots empty, that WithTranscripts carries each of the eleven remaining slots, ideally with a distinct value in each so a crossed assignment is noticed, and that the receiver's Transcripts is unchanged afterwards. One more should build a HandshakeStateMachine from such a set and confirm that the supplied provider is the one used. Existing calls to the parameterless constructor and to Default compile and behave as before.

@@ -1,7 +1,9 @@
 /// <summary>
-/// Holds an optional override for each service a handshake state machine needs, with every slot
-/// starting empty. HandshakeStateMachine reads each slot through ValueOr and builds its own default
-/// for any slot still empty. The StateValidators slot is not read by the state machine constructor.
+/// Holds an optional override for each service a handshake state machine needs. Every slot starts
+/// empty unless a constructor is given its value. HandshakeStateMachine reads each slot through
+/// ValueOr and builds its own default for any slot still empty. The StateValidators slot is not read
+/// by the state machine constructor. Transcripts is fixed when an instance is created, while every
+/// other slot can be set at any time.
 /// </summary>
 internal class HandshakeServices
 {
@@ -56,6 +58,16 @@
 		HandshakeBuilders = Maybe<SessionTicketFactory>.None;
 	}
 
+	/// <summary>
+	/// Starts with every slot empty except Transcripts, which holds the given value for the life of
+	/// the instance. Passing None leaves the state machine on its default PRF provider.
+	/// </summary>
+	public HandshakeServices(Maybe<IPrfProvider> transcripts)
+		: this()
+	{
+		Transcripts = transcripts;
+	}
+
 	public Maybe<HashProvider> Hashers
 	{
 		get
@@ -122,7 +134,8 @@
 		{
 			return transcripts;
 		}
-		// The setter is private, so outside code can read this slot but cannot fill it.
+		// The setter is private. Outside code chooses the value through the constructor or
+		// WithTranscripts, so an existing instance, Default included, keeps the one it has.
 		private set
 		{
 			transcripts = value;
@@ -199,6 +212,30 @@
 		{
 			finishedFactories = value;
 		}
+	}
+
+	/// <summary>
+	/// Returns a new set with the given Transcripts value and, in every other slot, what this
+	/// instance holds at the time of the call. This instance is left unchanged. Overrides in the
+	/// other slots are carried over as they are, so one that was built around another PRF provider
+	/// keeps using that provider.
+	/// </summary>
+	public HandshakeServices WithTranscripts(Maybe<IPrfProvider> value)
+	{
+		return new HandshakeServices(value)
+		{
+			Hashers = hashers,
+			Ciphers = ciphers,
+			RandomSources = randomSources,
+			SignatureVerifiers = signatureVerifiers,
+			KeyScheduleFactories = keyScheduleFactories,
+			Alerts = alerts,
+			KeyExchanges = keyExchanges,
+			CipherSuites = cipherSuites,
+			StateValidators = stateValidators,
+			HandshakeBuilders = handshakeBuilders,
+			FinishedFactories = finishedFactories
+		};
 	}
 
 	public static HandshakeServices Default => defaultInstance;
